The two focused retry plans that describe a missing line item each carry a gap position next to the original rows they were aligned with, but nothing relates the two. A plan whose gap lies outside its rows, or whose per-position original indexes disagree with the stated gap, looks the same as a sound one, so a recovered row could be placed wrongly. We want either plan to be able to say, on request, whether its gap position agrees with the rows it carries. Building a plan must stay as permissive as it is today.

The continuation plan is a plain positional record: a window, the aligned original rows, `OriginalStart` and `MissingLocalIndex`. Its comment admits that the two ints are unchecked and that the caller must keep them consistent. The two-page plan has the same trait in another form: it carries `OriginalIndexes`, where an entry may be null, and separately `MissingGlobalIndex`, which presumably names the one position that has no original row. The gap is therefore stated twice, and nothing compares the two statements.

The need follows from that. Code holding a plan has to re-derive the relation between gap and rows each time it wants to be sure, and each place would get the boundaries slightly differently. The relation uses nothing but the record's own values, so the record is the natural place to answer the question. I give both plans a `HasConsistentGap` method with the same meaning, so a consumer asks the same thing of either.

I do not want to throw from construction. The pipeline already builds both plans with `new` at the end of its planning methods, and a throwing constructor would turn a plan that is accepted today into a failure of the whole read. A query leaves that decision with whoever uses the plan. I also prefer a method to a public computed property, because a record's generated text includes its public properties, and a new one would alter what the plan prints.

For the continuation plan the check is on bounds. `OriginalStart` must not be negative, and `MissingLocalIndex` must lie between zero and the number of aligned rows, both ends included. The upper end matters because a gap can come after the last row. With `OriginalStart` 4, five aligned rows and `MissingLocalIndex` 5, the answer is true; with 6 it is false, since the missing row would sit beyond any place next to the aligned ones. Today both plans are built alike and neither can be told from the other without redoing this arithmetic.

For the two-page plan I walk `OriginalIndexes`. The position equal to `MissingGlobalIndex` must be null, and every other position must hold a non-negative index not met before. Take three aligned rows and indexes 0, 1, null, 2. With `MissingGlobalIndex` 2 the result is true. With 3 it is false, because position 2 is null although it is not the stated gap. Indexes 0, 1, null, 1 with gap 2 also fail, since one original row would stand for two printed ones.

The closing comparison covers what the walk alone would miss. If `MissingGlobalIndex` is -1 and every entry has a value, no position is ever treated as the gap and the loop finishes happily. Requiring the count of distinct indexes to be one less than the number of positions rejects that case, and requiring it to equal the number of aligned rows catches a list that is too short or too long. An empty index list fails too, because zero is not minus one.

I leave two things out on purpose. I do not demand that the original indexes ascend: printed order and reading order probably agree, but nothing here promises it, so I reject only repeats. I also do not compare anything with the window, or check an index against the full list of original rows, which the plan does not carry. The comments say so, and the opening comment, which claims the records have no behaviour at all, has to be reworded. It still has to be checked against the planning code that the aligned rows never include an entry for the missing row, as both methods rely on that.

Tests should pin the edges: a continuation gap at zero, at the row count and one past it, and a negative start. For the two-page plan they should cover a gap at the first and last position, a second null, a repeated index, a gap position out of range, and a row count that differs from the indexes. One more test should show that an inconsistent plan can still be constructed without an exception.

@@ -1,7 +1,8 @@
 /*
  * Nested immutable records that carry the data for focused line-item retries: windows, printed
  * headers, aligned rows, chosen columns, requirement flags and per-row identity results. They hold
- * values only, with no validation or behaviour of their own.
+ * values only and validate nothing on construction. The two plans with a missing row can be asked
+ * whether their gap position agrees with the original rows they carry.
  */
 using System.Buffers;
 using ZaldaRen.SemanticReader;
@@ -37,23 +38,62 @@
         bool AcceptRetryWithoutConfirmation,
         bool EvidenceOnly = false);
     /// <summary>
-    /// OriginalStart and MissingLocalIndex are unchecked ints, so the caller must keep them
-    /// consistent with Window and AlignedOriginalRows.
+    /// OriginalStart and MissingLocalIndex are not checked on construction, so the caller must keep
+    /// them consistent with Window and AlignedOriginalRows. HasConsistentGap checks them against
+    /// the rows, but not against Window.
     /// </summary>
     internal sealed record FocusedContinuationLineItemPlan(
         FocusedLineItemWindow Window,
         IReadOnlyList<SemanticLineItem> AlignedOriginalRows,
         int OriginalStart,
-        int MissingLocalIndex);
+        int MissingLocalIndex)
+    {
+        /// <summary>
+        /// The missing row may come before, between or after the aligned rows, so MissingLocalIndex
+        /// may equal their count.
+        /// </summary>
+        internal bool HasConsistentGap()
+        {
+            return OriginalStart >= 0
+                && MissingLocalIndex >= 0
+                && MissingLocalIndex <= AlignedOriginalRows.Count;
+        }
+    }
 
     /// <summary>
-    /// OriginalIndexes is nullable per entry, so a position can have no original row.
+    /// OriginalIndexes is nullable per entry, so a position can have no original row. Nothing is
+    /// checked on construction; HasConsistentGap tells whether MissingGlobalIndex is that position.
     /// </summary>
     internal sealed record FocusedTwoPageOneGapLineItemPlan(
         IReadOnlyList<FocusedLineItemWindow> Windows,
         IReadOnlyList<SemanticLineItem> AlignedOriginalRows,
         IReadOnlyList<int?> OriginalIndexes,
-        int MissingGlobalIndex);
+        int MissingGlobalIndex)
+    {
+        /// <summary>
+        /// True when MissingGlobalIndex is the only position without an original row and every other
+        /// position has its own. Neither the order nor the upper bound of the indexes is checked.
+        /// </summary>
+        internal bool HasConsistentGap()
+        {
+            var seen = new HashSet<int>();
+            for (var position = 0; position < OriginalIndexes.Count; position++)
+            {
+                var originalIndex = OriginalIndexes[position];
+                var agrees = position == MissingGlobalIndex
+                    ? originalIndex is null
+                    : originalIndex >= 0 && seen.Add(originalIndex.Value);
+                if (!agrees)
+                {
+                    return false;
+                }
+            }
+
+            // One position fewer than listed means the gap itself was inside the list.
+            return seen.Count == OriginalIndexes.Count - 1
+                && seen.Count == AlignedOriginalRows.Count;
+        }
+    }
 
     /// <summary>
     /// Both descriptions and both keys may be null.
